PlayerCar can report stats, engine profile, race parameters, used levels and simulated quarter time only for the levels fitted right now. A shop or upgrade screen that wants to show what a stage would do before the player fits it has nothing to ask except the rating.

Let callers get each of these for the car as it stands with one upgrade type at a chosen level, plus the change in quarter time that level would bring. Asking must not alter the car or its remembered quarter time. Levels outside 0 to 5 count as the nearest valid one. Existing calls keep their answers.

The car answers most questions about itself from the used level of each upgrade type. GetCurrentStats loops over upgradeStatuses and adds statChange entries up to pair.Value.UsedLevel, GetCurrentEngineProfile passes GetUsedUpgradeStage(UpgradeType.Engine) to the car data, GetUsedUpgrades copies every used level, and GetParams puts that copy into upgradeLevels. None of them takes an argument, so none can answer for a level that is not fitted.

The rating is the exception. I know that the upgrade pane calls GetRating with a type and currentUpgradeStage + 1, so a rating for a stage that is not fitted is already an ordinary question in this program. The same pane passes GetCurrentStats() and a separate difference to its stat display, which suggests that the stat half of the comparison is worked out somewhere else. For the simulated quarter time there is nothing comparable to ask at all.

The tempting workaround is to set the used level, read the values and set it back. I don't want callers doing that. It changes the real car to answer a hypothetical question, it throws away the value held in simdQuarterTime, and an exception in the middle would leave the wrong level fitted. A question about a possible upgrade should be a pure read.

So I follow the shape GetRating already has: an overload taking an upgrade type and a level, for each of the existing queries. The names stay the same, a caller who knows one knows the rest, and the versions without arguments keep their signatures, so calls such as currentCar.GetParams() and car.GetSimdQuarterTime() compile as they do now.

Another route is to let every query accept a complete UpgradeVals. That is more general, but every caller would first have to build a set and replace one entry, and the question a screen asks is nearly always about a single type. GetUsedUpgrades with a type and level gives exactly that set to anyone who needs it, so the simple form loses little.

The choice between the fitted and the requested level belongs in one place. A private GetStageWithOverride takes the type being read, an optional overridden type and the level for it; when the two types match it returns the requested level, otherwise it returns GetUsedUpgradeStage for the type. Making the overridden type nullable lets the plain queries share the same loops by passing null, so there is no second copy of the stat sum to drift away from the first.

With null passed, the shared loops read the same numbers as today. GetUsedUpgradeStage returns upgradeStatuses[upgradeType].UsedLevel, and the key comes from iterating that very dictionary, so it is the same value that pair.Value.UsedLevel gives. The order of the sum and the starting point, cd.stats, do not move either.

Take a car with Engine fitted at 2. GetCurrentStats adds Engine entries 0, 1 and 2 today and still does afterwards. Asking for Engine at 4 has no counterpart now; with the overload it adds entries 0 to 4 for Engine, while every other type stops at its own used level. The used level of Engine is still 2 once the call returns, because nothing on that path assigns to a status.

The upper bound needs care. The pane asks for the rating at one stage above the displayed one, and it only scrolls right while currentUpgradeStage is below 5, so a caller copying that pattern on the last stage would ask for 6. The stat loop runs with i <= stage and indexes upgrades[ i ], so a raw 6 would probably run past the end of the list. I clamp the requested level to 0 through 5 in the helper: 6 is answered as 5 and -1 as 0. A screen on the last stage then simply sees no further gain. Only the new questions go through that clamp; fitted levels are returned as they are stored.

The engine profile depends on one type only. If the requested type is Engine, the overload uses the requested level; if it is Tires, the helper finds no match and falls back to the fitted engine level, so the result is the same profile as the plain call. That is the right answer for a tire upgrade, and callers can pass whichever type is on screen without a special case.

For the parameters I move the body of GetParams into a private BuildParams that receives the levels. Colour, decal, part group and the boost flag are then filled by the same statements for both forms, and a cosmetic field added later cannot be forgotten in one of them. Only upgradeLevels differs between the fitted car and the hypothetical one.

The quarter time needs the most thought because the plain call returns a remembered value. The overload must neither read nor write simdQuarterTime: writing would make the next plain call report a car the player does not own, and reading would answer the wrong question. It therefore simulates on every call. I say so in its comment, since a screen should ask when the selection changes rather than every frame; what one simulation costs still has to be checked.

The difference deserves its own method, because subtracting the two existing forms is subtly unsafe. BuildParams sets isBoosted from PlayerData.MechanicRaces > 0, and that can change without any level changing, so a remembered time may belong to another boost state. GetSimdQuarterTimeChange simulates both sides at the moment of the call, so they share the same boost flag. The result is the requested time minus the fitted time: if the fitted car takes 12500 and the requested level gives 12300, the answer is -200, and a negative number means quicker. Asking for the level already fitted compares two equal sets of parameters and should give 0, provided the simulation is deterministic.

A test should pin down a few things. With Engine at 2, the stats for Engine at 4 equal the plain stats after really fitting 4, and asking leaves the used level at 2 and hasChanges as it was. Level 6 matches level 5, and a negative level matches 0. The engine profile for a non-engine type equals the current one. Finally, a quarter time fetched before and after a hypothetical one is unchanged, which guards the remembered value. Nothing here touches what gets saved, so existing saves need no attention.

@@ -65,7 +65,8 @@
 
     public BestTimePair bestTime = new BestTimePair();
     /// <summary>
-    /// Cached result of GetSimdQuarterTime; null means the value must be recomputed.
+    /// Cached result of GetSimdQuarterTime for the levels fitted now; null means the value must be
+    /// recomputed. Times asked for with an override level are never stored here.
     /// </summary>
     public int? simdQuarterTime;
 
@@ -204,6 +205,18 @@
 
     public int GetUsedUpgradeStage(UpgradeType upgradeType){
         return upgradeStatuses[upgradeType].UsedLevel;
+    }
+
+    /// <summary>
+    /// Returns the used level of upgradeType, unless it is the overridden type, in which case
+    /// overrideLevel is returned instead, clamped to 0-5. With Engine overridden to 6, Engine gives
+    /// 5 and every other type gives its used level. A null overrideUpgradeType overrides nothing.
+    /// </summary>
+    private int GetStageWithOverride(UpgradeType upgradeType, UpgradeType? overrideUpgradeType, int overrideLevel){
+        if(overrideUpgradeType.HasValue && overrideUpgradeType.Value == upgradeType){
+            return Mathf.Clamp(overrideLevel, 0, 5);
+        }
+        return GetUsedUpgradeStage(upgradeType);
     }
 
     /// <summary>
@@ -375,12 +388,28 @@
     /// remaining mechanic races, not from anything stored on the car.
     /// </summary>
     public CarParams GetParams() {
+        return BuildParams( GetUsedUpgrades() );
+    }
+
+    /// <summary>
+    /// Same snapshot as GetParams, except that overrideLevel replaces the used level for one type.
+    /// The car itself is not changed.
+    /// </summary>
+    public CarParams GetParams(UpgradeType overrideUpgradeType, int overrideLevel) {
+        return BuildParams( GetUsedUpgrades(overrideUpgradeType, overrideLevel) );
+    }
+
+    /// <summary>
+    /// Fills everything but the upgrade levels from the car's current state, so that fitted and
+    /// overridden snapshots differ only in their levels.
+    /// </summary>
+    private CarParams BuildParams(UpgradeVals upgradeLevels) {
         CarParams p = new CarParams();
         p.SetColorId( currentColorId );
         p.id = carId;
         p.decalId = currentDecalId;
 		p.decalColorId = currentDecalColorId;
-        p.upgradeLevels = GetUsedUpgrades();
+        p.upgradeLevels = upgradeLevels;
         p.partGroupId = currentPartGroupId;
         p.isBoosted = PlayerData.MechanicRaces > 0;
         return p;
@@ -391,11 +420,28 @@
     /// the used level inclusive, so used level 2 adds entries 0, 1 and 2.
     /// </summary>
     public StatGroup GetCurrentStats(){
+        return SumStats(null, 0);
+    }
+
+    /// <summary>
+    /// Same sum as GetCurrentStats, except that overrideLevel replaces the used level for one type,
+    /// which shows the stats a level would give before it is fitted.
+    /// </summary>
+    public StatGroup GetCurrentStats(UpgradeType overrideUpgradeType, int overrideLevel){
+        return SumStats(overrideUpgradeType, overrideLevel);
+    }
+
+    /// <summary>
+    /// Shared sum behind both GetCurrentStats forms; a null overrideUpgradeType sums the used
+    /// levels.
+    /// </summary>
+    private StatGroup SumStats(UpgradeType? overrideUpgradeType, int overrideLevel){
         CarData cd = Data;
         StatGroup s = cd.stats;
         foreach(KeyValuePair<UpgradeType, CarUpgradeStatus> pair in upgradeStatuses){
-
-            for(int i = 0; i <= pair.Value.UsedLevel; i++){
+            int stage = GetStageWithOverride(pair.Key, overrideUpgradeType, overrideLevel);
+
+            for(int i = 0; i <= stage; i++){
                 s += cd.upgradeGroups[ pair.Key ].upgrades[ i ].statChange;
             }
         }
@@ -406,10 +452,31 @@
         return this.Data.GetEngineProfile(GetUsedUpgradeStage(UpgradeType.Engine));
     }
 
+    /// <summary>
+    /// Returns the profile the car would have with overrideLevel on one type. Only an Engine
+    /// override makes a difference; any other type gives the current profile.
+    /// </summary>
+    public EngineProfile GetCurrentEngineProfile(UpgradeType overrideUpgradeType, int overrideLevel){
+        int stage = GetStageWithOverride(UpgradeType.Engine, overrideUpgradeType, overrideLevel);
+        return this.Data.GetEngineProfile(stage);
+    }
+
     public UpgradeVals GetUsedUpgrades(){
+        return BuildUpgradeVals(null, 0);
+    }
+
+    /// <summary>
+    /// Returns the used levels with overrideLevel in place of the used level for one type. The
+    /// statuses themselves are not changed.
+    /// </summary>
+    public UpgradeVals GetUsedUpgrades(UpgradeType overrideUpgradeType, int overrideLevel){
+        return BuildUpgradeVals(overrideUpgradeType, overrideLevel);
+    }
+
+    private UpgradeVals BuildUpgradeVals(UpgradeType? overrideUpgradeType, int overrideLevel){
         UpgradeVals ups = new UpgradeVals();
         foreach(KeyValuePair<UpgradeType,CarUpgradeStatus> pair in upgradeStatuses){
-            ups[ pair.Key ] = pair.Value.UsedLevel;
+            ups[ pair.Key ] = GetStageWithOverride(pair.Key, overrideUpgradeType, overrideLevel);
         }
         return ups;
     }
@@ -583,6 +650,26 @@
         return simdQuarterTime.GetValueOrDefault();
     }
     
+    /// <summary>
+    /// Simulates the quarter time the car would have with overrideLevel on one type. The cached
+    /// time is neither read nor replaced, so every call runs a new simulation.
+    /// </summary>
+    public int GetSimdQuarterTime(UpgradeType overrideUpgradeType, int overrideLevel){
+        return GetParams(overrideUpgradeType, overrideLevel).GetSimTime(false);
+    }
+
+    /// <summary>
+    /// Returns how much the simulated quarter time would change with overrideLevel on one type;
+    /// a negative value means the car gets quicker.
+    /// </summary>
+    public int GetSimdQuarterTimeChange(UpgradeType overrideUpgradeType, int overrideLevel){
+        // The cached time may come from before a mechanic boost started or ended, so the fitted
+        // side is simulated here too and both sides share the same boost state.
+        int fittedTime = GetParams().GetSimTime(false);
+        int overrideTime = GetSimdQuarterTime(overrideUpgradeType, overrideLevel);
+        return overrideTime - fittedTime;
+    }
+
     private void ResetSimdQuarterTime(){
         simdQuarterTime = null;
     }
